Adding a product to the wait list and then quickly removing it, or the reverse, sends two overlapping requests. The server may handle them in either order, so the list can end up contradicting the user's last tap, and an older answer can arrive last. A wait-list change should go out only once the previous one has finished, even if that one failed. Results and errors stay the same; a second change may simply wait.

Add and Delete each hand a request to the executor as soon as they are called. Nothing relates one call to another, and the header comment says as much: no state is kept between calls. The service is registered as a singleton and one consumer calls both methods with the same product id, so two changes can easily be in flight together unless the screen blocks the second tap, which would have to be checked. Once both are in flight, the order in which they take effect is up to the network and the server.

Take Add(token, 501, 3) followed by Delete(token, 501) before the first answer is back. Under the present lines both requests are outstanding at once. If the delete is handled first, it finds nothing to remove, the add then succeeds, and product 501 stays on the list although the user's last action was to remove it. Under the new lines the delete waits, and its request is not built until the add has been answered, so the server sees add, then delete, and 501 ends up removed.

I want a single gate for all products rather than one per product id. The comment in Add says that AddDto carries refreshed counts and an id list, so an answer describes the whole list and not just one product. Adding 501 and 502 at the same time could otherwise deliver the answer without 502 after the one that includes it. Ignoring stale answers in the caller would address only that half of the problem; the server could still apply the changes in the wrong order. The gate belongs on the instance because the registered service is shared, and a small private helper keeps the acquire and release in one place for both methods.

The release has to sit in a finally block. A failed Result passes through as an ordinary return value, but an exception or a cancellation escaping the executor would otherwise leave the gate closed and block every later change. The cost is that a slow request delays the next one, so this leans on the executor eventually finishing each call, which it probably does through its own token. SemaphoreSlim does not formally promise an order among several waiters, so what I can firmly claim is that changes never overlap, and that a change started while the gate is free goes ahead of those that come after it. The gate covers only Add and Delete, and the header sentence about state needs correcting.

A test should hold the add's answer open, call Delete, and check that DeleteProduct has not been reached; then complete the add and check that the delete goes out and both results come back as before. A second case should make the first change fail, once with an error result and once by throwing, and confirm that the following change still runs. The constructor keeps its two parameters, so existing construction in tests compiles unchanged.

@@ -2,7 +2,8 @@
  * Thin wrappers over the wait-list API. Each method builds its request DTO from plain arguments
  * and runs the call through the request executor, passing both the caller's token and the
  * executor's own token argument. On success it returns the response DTO unchanged; on failure it
- * returns the error converted by ToBaseDomainError. No state is kept between calls.
+ * returns the error converted by ToBaseDomainError. Adds and deletes run one at a time; apart
+ * from the gate that ensures this, no state is kept between calls.
  */
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -11,6 +12,7 @@
 using CSharpFunctionalExtensions;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanmerio.Common.Profile.WaitList.Api
@@ -19,6 +21,7 @@
     {
         private readonly IWaitListApi _api;
         private readonly IRequestExecutor _requestExecutor;
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
         public WaitListService(IWaitListApi api, IRequestExecutor requestExecutor)
         {
             _api = api;
@@ -28,18 +31,37 @@
         {
            // The identity mapping on success hands AddDto, with its refreshed counts and id list,
            // straight to the caller.
-           return (await _requestExecutor
+           return await RunChange(async () => (await _requestExecutor
                 .Execute(t => _api.AddProduct(token, new WaitListDtos.AddRequestDto() {GimaId =gimaId, StoreId= storeId }, t))
                 .ConfigureAwait(false))
-                .Map(x => x, x => x.ToBaseDomainError());
+                .Map(x => x, x => x.ToBaseDomainError()))
+                .ConfigureAwait(false);
         }
 
         public async Task<Result<WaitListDtos.DeleteDto, DomainError>> Delete(string token, int gimaId)
         {
-            return (await _requestExecutor
+            return await RunChange(async () => (await _requestExecutor
                 .Execute(t => _api.DeleteProduct(token, new WaitListDtos.DeleteRequestDto() { GimaId = gimaId }, t))
                 .ConfigureAwait(false))
-                .Map(x => x, x => x.ToBaseDomainError());
+                .Map(x => x, x => x.ToBaseDomainError()))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one add or delete at a time. Each answer describes the whole list, so changes to
+        /// different products must not overlap either.
+        /// </summary>
+        private async Task<T> RunChange<T>(Func<Task<T>> change)
+        {
+            await _changeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
         }
 
         /// <summary>
